The EventDetails text handles nested parts of an audit record badly. ModifiedProperties lands as raw indented JSON, so nobody can quickly see what changed. A Data value that is an object loses the whole row, and one that arrives as JSON text adds nothing. Plain strings inside ExtendedProperties, Parameters or Actor lose the row too, and other shapes there vanish or leave a bare colon. Each changed property should read as one line with its old and new value, and the other four sections should show their content whatever its shape. Ordinary name and value lists must read as they do today.

EventDetails is what a person reads to learn what an audit record is about, so the nested parts of the record matter most and are currently the weakest. Five sections carry nested data: ExtendedProperties, Parameters, Actor, ModifiedProperties and Data. Four of them loop over entries with a fixed pair of keys, and ModifiedProperties simply calls ToString on whatever is there.

The loops assume that every entry is an object. They evaluate e["Name"] and e["Value"], or e["ID"] and e["Type"] for Actor, on each child. A Json.NET string value does not support that lookup and throws InvalidOperationException. The exception leaves for the catch block, which logs and adds nothing to the bag, so one plain string in Parameters costs the entire row, including the fields that were already read correctly.

Data is the worst case because its condition explicitly admits a JObject, and the body then cannot cope with one. Enumerating a JObject gives JProperty children, and asking a JProperty for "Name" throws as well. With Data equal to {"Severity":"High"} the present lines therefore produce no row at all. With the new lines the same input gives the line "Severity:High", and the row survives.

There is a quieter loss when Data is a string that itself holds JSON. A JValue has no children, so the loop runs zero times and nothing is written. The text {"Severity":"High"} passed as a string disappears without even a log entry. I want it to yield the same "Severity:High" line as the real object, which means opening such text before deciding its shape.

ModifiedProperties does not fail, but it is hard to read. Take an array with one entry whose Name is Department, OldValue is Sales and NewValue is Support. Today the label is followed by an opening bracket and then the entry spread over several indented lines. Afterwards it reads "ModifiedProperties:Department changed from 'Sales' to 'Support'". If OldValue is empty it reads "Department set to 'Support'" after the label, and if NewValue is empty it reads "Department cleared, was 'Sales'".

Old and new values may themselves be JSON text, probably a small array such as ["Sales"] with line breaks inside the string. DescribeChange sends both through the same opening step, so that value becomes Sales instead of bracketed text. Line breaks that remain in a plain value become spaces, because one line per changed property is the whole point. An entry with any key beyond Name, OldValue and NewValue is written as compact JSON instead of a phrase, since a phrase would silently drop the extra key.

The smallest alternative is to add a type check inside each of the four loops. That stops the exceptions but keeps four copies of nearly the same code, and each copy would need the same answers for strings, objects and embedded JSON. Since the sections differ only in the section name and the two keys, one DescribeSection taking those three as arguments fits better. ModifiedProperties keeps its own path because it has three meaningful keys and always writes its label.

The well-formed case has to stay put. Parameters equal to [{"Name":"Identity","Value":"sales"}] gives "Identity:sales" followed by Environment.NewLine today, and DescribeEntry builds exactly that. If only one of the two keys is present, the missing side stays empty, as now. A string value inside such a pair is copied verbatim even when it looks like JSON, because those lines are readable already and I have no reason to alter them.

A pair whose value is an object or array does change. Today it is concatenated through ToString, which spills indented JSON over several lines. Now an array such as ["a","b"] becomes "a, b" and an object becomes JSON without line breaks. An entry with neither expected key gives a bare ":" today; it now lists its own fields, and an entry with no fields at all writes nothing.

When a section is a single object rather than a list, I list every field and do not look for the name and value keys. An object holding Name and Severity would otherwise collapse to the name alone and lose the severity. For the same reason a section that is plain text is written under its own label, for example "Data:some text". ExtendedProperties, Parameters and Actor currently ignore anything but an array, so they gain lines in these cases too.

Blank content needs a deliberate answer. A missing, null or blank section among the four writes nothing, and null or blank entries in a list are skipped instead of throwing. ModifiedProperties writes its label whenever the key exists today, and I keep that: null still gives "ModifiedProperties:" with nothing after it. An empty array gives the same bare label where it now gives "ModifiedProperties:[]".

Opening text that merely looks like JSON must never cost a row. UnfoldJsonText only tries strings that start with a brace or a bracket, and it returns the original token if Json.NET raises JsonException. A Data string such as "[draft" is therefore written as "Data:[draft". Parsing uses the library defaults, so a date inside embedded text may come out in the local date format, which I accept because JToken text elsewhere behaves likewise for parsed dates.

Line endings stay as they are: the four list sections use Environment.NewLine and ModifiedProperties uses "\r\n". The signature of Fetch is untouched, and both task runners that call it pass a JObject and their shared bag as before. They may simply find rows in the bag that used to be missing. Whether anything downstream picks the old ModifiedProperties JSON out of EventDetails still has to be checked, since that text changes by design. The comments on these sections, the file summary and the remark about indented JSON need to match the new behaviour.

Tests should pin the unchanged output first: name and value lists in ExtendedProperties and Parameters, and ID and Type pairs in Actor. Then they should cover Data as an object, as JSON text, as broken JSON text and as null, and a string entry in Parameters, each asserting that exactly one row reaches the bag. For ModifiedProperties they should cover the three phrases, an array-valued text, an entry with an extra key, a list of plain strings and the empty array.

@@ -4,11 +4,14 @@
  * straight into RowData. It stamps the row with today's date, the caller's date range and a result
  * index. Every other recognised key is folded into one multi-line EventDetails text of "Key:value"
  * lines in a fixed order, and two numeric codes, LogonType and UserType, are turned into phrases
- * on the way. Any exception drops the row and logs the partial text and the error messages
+ * on the way. The nested sections (ExtendedProperties, Parameters, Actor, ModifiedProperties and
+ * Data) are unfolded into readable lines whether they arrive as a list, an object or JSON text.
+ * Any exception drops the row and logs the partial text and the error messages
  * instead, so the bag can end up with fewer rows than records passed in.
  */
 #region Using
 using MailSuite.Support;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
@@ -113,52 +116,17 @@
                 // Records the last processed record's workload on this instance, separate from the
                 // value placed in the row.
                 Workload = auditValues.SelectToken("Workload").ToString();
-                // Runs first and assigns rather than appends, so its lines always open
-                // EventDetails. Each element contributes "Name:Value" plus a newline;
-                // [{"Name":"A","Value":"1"}] yields "A:1" and a line break, and a missing Name or
-                // Value leaves that side empty.
-                if (auditValues.SelectToken("ExtendedProperties") is JArray)
-                {
-                    var eventsarray = (JArray)auditValues.SelectToken("ExtendedProperties");
-                    string tempextendedPropertiesData = string.Empty;
-                    foreach (var e in eventsarray)
-                    {
-                        var userid = e["Name"];
-                        var objectid = e["Value"];
-                        tempextendedPropertiesData = tempextendedPropertiesData + userid + ":" + objectid + System.Environment.NewLine;
-                    }
-                    extendedPropertiesData = tempextendedPropertiesData;
-                }
-
-                // Same Name/Value shape as ExtendedProperties, appended after it; iterating the
-                // token directly works because a JArray enumerates its elements.
-                if (auditValues.SelectToken("Parameters") is JArray)
-                {
-                    var eventsarray = auditValues.SelectToken("Parameters");
-                    string tempextendedPropertiesData = string.Empty;
-                    foreach (var e in eventsarray)
-                    {
-                        var userid = e["Name"];
-                        var objectid = e["Value"];
-                        tempextendedPropertiesData = tempextendedPropertiesData + userid + ":" + objectid + System.Environment.NewLine;
-                    }
-                    extendedPropertiesData = extendedPropertiesData + tempextendedPropertiesData;
-                }
+                // Runs first, so its lines always open EventDetails. Each element contributes
+                // "Name:Value" plus a newline; [{"Name":"A","Value":"1"}] yields "A:1" and a line
+                // break, and a missing Name or Value leaves that side empty.
+                extendedPropertiesData = DescribeSection(auditValues, "ExtendedProperties", "Name", "Value");
+
+                // Same Name/Value shape as ExtendedProperties, appended after it.
+                extendedPropertiesData = extendedPropertiesData + DescribeSection(auditValues, "Parameters", "Name", "Value");
 
                 // Actor entries use the keys "ID" and "Type" instead of Name and Value, so an
                 // element {"ID":"x","Type":0} becomes "x:0". The lookup is case-sensitive.
-                if (auditValues.SelectToken("Actor") is JArray)
-                {
-                    var eventsarray = (JArray)auditValues.SelectToken("Actor");
-                    string tempextendedPropertiesData = string.Empty;
-                    foreach (var e in eventsarray)
-                    {
-                        var userid = e["ID"];
-                        var objectid = e["Type"];
-                        tempextendedPropertiesData = tempextendedPropertiesData + userid + ":" + objectid + System.Environment.NewLine;
-                    }
-                    extendedPropertiesData = extendedPropertiesData + tempextendedPropertiesData;
-                }
+                extendedPropertiesData = extendedPropertiesData + DescribeSection(auditValues, "Actor", "ID", "Type");
 
                 // From here on, each section ends its line with an explicit "\r\n", whereas the
                 // array sections above use Environment.NewLine. A key whose JSON value is null
@@ -238,7 +206,7 @@
                 // The "is JObject" test adds nothing to the presence test, so the line is written
                 // whenever UserKey exists. An object value is rendered by ToString as indented
                 // JSON, which puts extra line breaks inside EventDetails. The same holds for every
-                // section written in this form below.
+                // section below that copies ToString directly; ModifiedProperties and Data do not.
                 if (auditValues.SelectToken("UserKey") is JObject || auditValues.SelectToken("UserKey") != null)
                 {
                     var logonusersid = auditValues.SelectToken("UserKey").ToString();
@@ -349,12 +317,11 @@
                     extendedPropertiesData = extendedPropertiesData + "ApplicationDisplayName:" + logonusersid + "\r\n";
                 }
 
-                // ModifiedProperties is usually structured, so ToString puts its whole JSON text
-                // after the label, over several lines if it is an object or array.
-                if (auditValues.SelectToken("ModifiedProperties") != null || auditValues.SelectToken("ModifiedProperties") is JObject)
-                {
-                    var logonusersid = auditValues.SelectToken("ModifiedProperties").ToString();
-                    extendedPropertiesData = extendedPropertiesData + "ModifiedProperties:" + logonusersid + "\r\n";
+                // ModifiedProperties is usually structured, so every changed property gets its own
+                // labelled line with the old and the new value.
+                if (auditValues.SelectToken("ModifiedProperties") != null)
+                {
+                    extendedPropertiesData = extendedPropertiesData + DescribeChanges(auditValues.SelectToken("ModifiedProperties"));
                 }
 
                 if (auditValues.SelectToken("UniqueSharingId") != null)
@@ -466,20 +433,9 @@
                     extendedPropertiesData = extendedPropertiesData + "Status:" + logonusersid + "\r\n";
                 }
 
-                // The children of Data are read with the same Name/Value pattern as the arrays
-                // above and appended in order, each followed by Environment.NewLine.
-                if (auditValues.SelectToken("Data") is JObject || auditValues.SelectToken("Data") != null)
-                {
-                    var eventsarray = auditValues.SelectToken("Data");
-                    string tempextendedPropertiesData = string.Empty;
-                    foreach (var e in eventsarray)
-                    {
-                        var userid = e["Name"];
-                        var objectid = e["Value"];
-                        tempextendedPropertiesData = tempextendedPropertiesData + userid + ":" + objectid + System.Environment.NewLine;
-                    }
-                    extendedPropertiesData = extendedPropertiesData + tempextendedPropertiesData;
-                }
+                // Data may be a Name/Value list, a plain object or a string holding either of them
+                // as JSON; all three are written as "Key:value" lines.
+                extendedPropertiesData = extendedPropertiesData + DescribeSection(auditValues, "Data", "Name", "Value");
 
                 // Last section, so ObjectType always closes EventDetails when present.
                 if (auditValues.SelectToken("ObjectType") != null)
@@ -506,5 +462,198 @@
                 ActiveErrorLogWriter.WriteToLog("AuditAllColumns", "Fetch", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "");
             }
         }
+
+        /// <summary>
+        /// Returns the EventDetails lines of one nested section, or an empty string when the
+        /// section is missing or blank. nameKey and valueKey are the keys that hold the two sides
+        /// of a line in each list entry.
+        /// </summary>
+        private static string DescribeSection(JObject auditValues, string section, string nameKey, string valueKey)
+        {
+            var content = UnfoldJsonText(auditValues.SelectToken(section));
+            if (IsBlank(content))
+            {
+                return string.Empty;
+            }
+
+            if (content is JArray)
+            {
+                string lines = string.Empty;
+                foreach (var entry in content)
+                {
+                    lines = lines + DescribeEntry(entry, section, nameKey, valueKey);
+                }
+                return lines;
+            }
+
+            // A single object lists all its fields, even if one of them is called Name, so that
+            // nothing in it is lost.
+            if (content is JObject)
+            {
+                return DescribeFields((JObject)content);
+            }
+
+            return section + ":" + DescribeValue(content) + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes one list entry. An entry that is not an object is put under the section name,
+        /// and an object with neither expected key lists its own fields.
+        /// </summary>
+        private static string DescribeEntry(JToken entry, string section, string nameKey, string valueKey)
+        {
+            if (IsBlank(entry))
+            {
+                return string.Empty;
+            }
+
+            var fields = entry as JObject;
+            if (fields == null)
+            {
+                return section + ":" + DescribeValue(entry) + System.Environment.NewLine;
+            }
+
+            if (fields[nameKey] != null || fields[valueKey] != null)
+            {
+                return DescribeValue(fields[nameKey]) + ":" + DescribeValue(fields[valueKey]) + System.Environment.NewLine;
+            }
+
+            return DescribeFields(fields);
+        }
+
+        private static string DescribeFields(JObject fields)
+        {
+            string lines = string.Empty;
+            foreach (var field in fields.Properties())
+            {
+                lines = lines + field.Name + ":" + DescribeValue(field.Value) + System.Environment.NewLine;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one "ModifiedProperties:" line per change. The bare label is returned for a
+        /// null value or an empty list, so the presence of the key stays visible.
+        /// </summary>
+        private static string DescribeChanges(JToken changes)
+        {
+            var content = UnfoldJsonText(changes);
+            if (!(content is JArray))
+            {
+                return "ModifiedProperties:" + DescribeChange(content) + "\r\n";
+            }
+
+            string lines = string.Empty;
+            foreach (var change in content)
+            {
+                if (!IsBlank(change))
+                {
+                    lines = lines + "ModifiedProperties:" + DescribeChange(change) + "\r\n";
+                }
+            }
+            return lines.Length > 0 ? lines : "ModifiedProperties:\r\n";
+        }
+
+        /// <summary>
+        /// Turns {"Name":"A","OldValue":"1","NewValue":"2"} into "A changed from '1' to '2'".
+        /// </summary>
+        private static string DescribeChange(JToken change)
+        {
+            var fields = change as JObject;
+            if (fields == null)
+            {
+                return DescribeValue(change);
+            }
+
+            // A phrase has no room for further keys, so an entry that has some is kept as JSON.
+            foreach (var field in fields.Properties())
+            {
+                if (field.Name != "Name" && field.Name != "OldValue" && field.Name != "NewValue")
+                {
+                    return DescribeValue(change);
+                }
+            }
+
+            var name = DescribeValue(fields["Name"]);
+            var oldvalue = DescribeChangedValue(fields["OldValue"]);
+            var newvalue = DescribeChangedValue(fields["NewValue"]);
+            if (oldvalue.Length == 0 && newvalue.Length == 0)
+            {
+                return name;
+            }
+            else if (oldvalue.Length == 0)
+            {
+                return name + " set to '" + newvalue + "'";
+            }
+            else if (newvalue.Length == 0)
+            {
+                return name + " cleared, was '" + oldvalue + "'";
+            }
+            return name + " changed from '" + oldvalue + "' to '" + newvalue + "'";
+        }
+
+        // Old and new values can be JSON text such as ["x"]; line breaks become spaces so that a
+        // change stays on one line.
+        private static string DescribeChangedValue(JToken value)
+        {
+            return DescribeValue(UnfoldJsonText(value)).Replace("\r\n", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Gives simple values as their text, lists joined with ", " and objects as JSON without
+        /// line breaks.
+        /// </summary>
+        private static string DescribeValue(JToken value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is JArray)
+            {
+                var items = new List<string>();
+                foreach (var item in value)
+                {
+                    items.Add(item is JContainer ? item.ToString(Formatting.None) : item.ToString());
+                }
+                return string.Join(", ", items);
+            }
+
+            return value is JObject ? value.ToString(Formatting.None) : value.ToString();
+        }
+
+        /// <summary>
+        /// Parses a string token that holds a JSON object or array. Any other token, and text that
+        /// only looks like JSON, is returned unchanged.
+        /// </summary>
+        private static JToken UnfoldJsonText(JToken value)
+        {
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return value;
+            }
+
+            var text = value.ToString().Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal) && !text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return value;
+            }
+        }
+
+        private static bool IsBlank(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace(value.ToString()));
+        }
     }
 }
